The color picker gives no sign of which color is current. Choosing a swatch tints the character preview and sends the color on, and setting the current color from outside tints the preview too, but the swatches themselves all look the same, so a player has to compare the preview with the palette by eye. Make the swatch of the current color stand out in both cases, with the strength of the effect adjustable in the inspector. Only one swatch may stand out at a time, and none when the current color is not in the palette. What is sent must stay as it is.

The color flow here has two entrances. A player's pick takes the color of the i-th child Image of colorContent, tints the preview Images and sends red, green and blue through ChangeCharColor. SetCurrentColor comes from the other direction: its summary says it tints the preview only and sends nothing. Neither entrance touches the swatch itself, so after either of them the palette looks exactly as it did before. The state that is missing is which swatch is current, and the only color state the class holds is charcolor, which is a color and not a place in the palette.

I want one visible mark that both entrances move. The cheapest mark that works on any swatch is its scale: every child of a UI container has a transform, so no extra outline object, sprite or component has to exist in the scenes. Tinting or dimming swatches is out, because a swatch's Image color is the very data a pick reads, and altering it would change what is sent. Turning on a Toggle would be the other obvious route, but I only know that swatches carry an Image, and a Toggle changing state could also fire its event and send a color from a method that promises to send nothing.

The scale factor becomes a serialized field, selectedSwatchScale, starting at 1.2. Scenes that already hold this component have no stored value for it, so they take that initial value and show the mark without anyone opening them. Setting it to 1 leaves the swatches at their normal size, which is a simple way to opt out.

For a pick, the index already says which swatch is meant, so I mark that child directly and do no color search. I do it after the tint and before ChangeCharColor. The order matters if a listener answers that call at once by setting the current color: the answer then arrives last and its mark stands, instead of being overwritten by the older pick when the call returns. The three values passed to ChangeCharColor stay the same.

For SetCurrentColor I only have a color, so I have to find the swatch. The comparison must leave alpha out, because the sending side never forwards it, and a color that has made the round trip probably comes back with some default alpha. Exact equality on the other channels is too strict as well. If the color is stored in bytes somewhere along the way, 0.5 comes back as 128/255, about 0.50196, and an exact test misses it. One byte step is about 0.0039, so a tolerance of 0.005 on the largest channel difference covers rounding and truncation. I take the closest swatch within that limit, not the first one, so that two very similar swatches are still told apart.

Take a palette with (1, 0, 0) at index 0 and (0, 0.5, 1) at index 1, both at scale 1. Today SetCurrentColor with (0, 0.50196, 1) tints the preview and both swatches remain at scale 1. With the change, index 0 differs by 1 in its red channel and is rejected, index 1 differs by roughly 0.002 and is accepted, and it grows to 1.2. If the player then picks index 0, today nothing in the palette moves; afterwards index 1 returns to 1, index 0 grows to 1.2, and ChangeCharColor still receives 1, 0, 0.

When no swatch is close enough, the search returns null and the old mark is removed. Leaving it in place would claim that a color is current when it is not. Picking the same swatch twice must not enlarge it twice, so MarkSwatch returns early if the swatch is already marked. It also remembers the scale the swatch had before being marked and puts that back, so a swatch laid out at 0.8 returns to 0.8 and not to 1. I keep the Transform and not an index, because Unity's null comparison then covers a marked swatch that has been destroyed when a palette is rebuilt.

Two limits remain. If the palette holds two swatches with the same color, a pick marks the one that was clicked, but a later SetCurrentColor with that color marks the first of them, since the color alone cannot say which was meant. And if colorContent is not assigned, SetCurrentColor now fails in the search; because I place the search after the tint and inside the existing try, the preview is still tinted and the failure is logged with the message already there.

Some comments stop being true. The file header says the SetCurrent methods only update the preview, the summary on SetCurrentColor says it tints the preview only, and the class summary claims the same behaviour as RENDABEXTriggerCharacterEvents apart from the name field. All three need to mention the swatch. Whether that sibling class should get the same mark is a separate decision, so I leave it alone.

A test should build a small palette and check four things: that a pick enlarges exactly one swatch and repeating it changes nothing more, that a second pick restores the first swatch to its own scale, that SetCurrentColor finds a swatch despite a different alpha and a byte-rounded channel, and that a color outside the palette leaves no swatch enlarged. It should also check that the swatches' Image colors are untouched, since those are what later picks send.

@@ -1,8 +1,9 @@
 /*
  * Drives the same character UI flow through the RENDABEXCharacterEvents singleton. Model choices
  * go out by index. Color choices come from the i-th child Image of colorContent, tint the
- * "Image"-named Images under content, and go out as RGB. The two SetCurrent methods only update
- * the preview and log failures instead of throwing.
+ * "Image"-named Images under content, and go out as RGB. The swatch of the current color is shown
+ * enlarged. The two SetCurrent methods only update the display and log failures instead of
+ * throwing.
  */
 using Mirror;
 using TMPro;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same behaviour as RENDABEXTriggerCharacterEvents, but the name field is a legacy InputField.
+/// Same behaviour as RENDABEXTriggerCharacterEvents, but the name field is a legacy InputField
+/// and the swatch of the current color is enlarged.
 /// </summary>
 public class RENDABEXTriggerCharacterEventsTMPro : MonoBehaviour
 {
@@ -22,7 +24,19 @@
     [SerializeField]
     private InputField playerNameInputField;         
 
+    // Factor applied to the scale of the current color's swatch; 1 leaves it at its normal size.
+    [SerializeField]
+    private float selectedSwatchScale = 1.2f;
+
+    // Largest difference per channel at which a color still counts as a swatch's color. Slightly
+    // more than one step of a color stored in bytes.
+    private const float SwatchTolerance = 0.005f;
+
     Color charcolor;
+
+    private Transform markedSwatch;
+    // Scale of markedSwatch before it was enlarged.
+    private Vector3 markedSwatchNormalScale;
 
     public void TriggerNameChange()
     {
@@ -50,6 +64,8 @@
                 }
             }
         }
+        // Marked before sending, so that a SetCurrentColor made in response has the last word.
+        MarkSwatch(colorContent.transform.GetChild(i));
         // The alpha channel is never forwarded.
         RENDABEXSingleton<RENDABEXCharacterEvents>.Instance.ChangeCharColor(charcolor.r, charcolor.g, charcolor.b);
     }
@@ -68,7 +84,8 @@
     }
 
     /// <summary>
-    /// Tints the preview only and sends nothing to RENDABEXCharacterEvents; exceptions are logged.
+    /// Tints the preview and enlarges the matching swatch, if there is one. Sends nothing to
+    /// RENDABEXCharacterEvents; exceptions are logged.
     /// </summary>
     public void SetCurrentColor(Color color)
     {
@@ -84,6 +101,7 @@
                     }
                 }
             }
+            MarkSwatch(FindSwatch(color));
         }
         catch (System.Exception ex)
         {
@@ -91,4 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the swatch closest to the color within SwatchTolerance, or null. Alpha is ignored.
+    /// </summary>
+    private Transform FindSwatch(Color color)
+    {
+        Transform closest = null;
+        float closestDifference = SwatchTolerance;
+        foreach (Transform swatch in colorContent.transform)
+        {
+            Image image = swatch.GetComponent<Image>();
+            if (image == null)
+            {
+                continue;
+            }
+            float difference = Mathf.Max(
+                Mathf.Abs(image.color.r - color.r),
+                Mathf.Abs(image.color.g - color.g),
+                Mathf.Abs(image.color.b - color.b));
+            if (difference < closestDifference)
+            {
+                closest = swatch;
+                closestDifference = difference;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Enlarges the given swatch and restores the one marked before; null only restores.
+    /// </summary>
+    private void MarkSwatch(Transform swatch)
+    {
+        if (swatch == markedSwatch)
+        {
+            return;
+        }
+        if (markedSwatch != null)
+        {
+            markedSwatch.localScale = markedSwatchNormalScale;
+        }
+        markedSwatch = swatch;
+        if (swatch != null)
+        {
+            markedSwatchNormalScale = swatch.localScale;
+            swatch.localScale = markedSwatchNormalScale * selectedSwatchScale;
+        }
+    }
+
 }
